The name-entry panel accepts whatever is in the text field when Confirm is pressed. An empty or blank name, a name padded with spaces, or the reserved "Anonimo" itself in any capitalisation is stored as the player's name, and the welcome flags fire as if the entry succeeded. The field also accepts names of any length. Confirm should accept only a sensible name: trimmed, neither too short nor too long, and not the reserved anonymous name. Otherwise it should leave the panel open and say, in the player's language, what is wrong. Enter should also confirm.

When registration is open, OnGUI draws a box, a label and a text field bound to the static Login. The Confirm button then does five things without checking anything. It sets PopAppGato.nomeNExi to true and nomeExi to false, turns on PopAppGato.popapp, copies Login into Nome_Usuario.NomeUsuario, and clears mudarnome. The comment above that assignment already admits the gap: an empty Login is copied as it is, and because "" differs from "Anonimo" the "-" register button then disappears. A player who presses Confirm by accident ends up with no name and no way back to the register button.

The same blind copy causes several more problems. Trailing or leading spaces are kept, so "  Gato  " becomes the stored name. Typing exactly "Anonimo" is worse. The name stays "Anonimo", but nomeNExi and popapp are still set, and because the first branch of the panel condition (Registrando && bemvindo && name is "Anonimo") still holds, the panel stays open right after a "successful" confirm. Typing "anonimo" in lower case passes the comparison, which is case-sensitive, so the player gets a name that looks anonymous but no longer counts as one. Nothing limits the length either, and the box the name is drawn in is only 150 units wide.

I want Confirm to check the name first. The checks are: trim the text, require at least a minimum length, reject anything over a maximum length, and reject the reserved name without regard to case. Only a name that passes goes into Nome_Usuario.NomeUsuario and sets the PopAppGato flags. A name that fails leaves every flag and the stored name alone. The panel stays as it is and a short message appears under the text field.

For the limits I add two public ints, MinNick and MaxNick, next to the other inspector fields such as Logou. The defaults are 2 and 16. They are public like the rest of the file's settings, so they can be tuned per scene without touching code. MaxNick also goes to the maxLength overload of GUI.TextField, so the field refuses extra characters while the player types. ValidaNick still checks the upper bound, because Login is a public static and other code probably writes to it as well.

The validation lives in its own public virtual method, ValidaNick. It takes the trimmed name and returns "" when the name is acceptable, or otherwise the message to show. Returning the message keeps the OnGUI code to one call and one comparison, and being virtual matches every other method in the class, so a subclass can add rules. I looked at putting the checks inline in the button block. That block is already nested inside a long condition, and the rules would be harder to read and impossible to override.

The message has to follow the game's language. The file has no localised strings for these cases, and I don't want to depend on strings that may not exist in Idioma. Update already turns the Idioma flags into Nome, with "Us", "Br" or "Es", and the last true flag wins. A small private TextoErro(int) helper reads Nome and returns Portuguese, Spanish or English text. English is the fallback for any other value, such as the empty Nome before the first Update. The messages include the MinNick or MaxNick value, so they stay correct if the inspector changes them.

The message needs somewhere to live. Men is already drawn as a layout label on the left, but it is a public field that is probably filled from elsewhere or in the inspector, and overwriting it would change behaviour I don't own. So I add a private erroNick, drawn with a plain GUI.Label just below the text field (box at +125, field at +150 with height 30, label at +182). It is drawn only when it is not empty. Using GUI.Label instead of GUILayout avoids any mismatch between layout and repaint passes when the message appears during a mouse or key event.

The message should not hang around. I keep a copy of Login from before the text field and compare it afterwards. Any change to the text clears erroNick, so the message disappears as soon as the player starts fixing the name. At the end of OnGUI, where Registrando is synced to PopAppGato.bemvindo, the else branch also clears erroNick. Whatever closes the panel, whether this file's close button or PopAppGato, the message is gone the next time the panel opens. That sync line's comment gets a sentence saying so.

Enter as a confirm key helps on desktop, where players naturally press it after typing. I read Event.current before GUI.TextField runs. I check for a KeyDown whose keyCode is Return or KeypadEnter, because the text field may consume the event. Checking keyCode instead of the character means the second Enter event Unity sends, which has character '\n' and keyCode None, does not fire twice. The button condition is GUI.Button(...) || enter, with the button first so it is always evaluated and drawn. When Enter triggered the confirm, I call Event.current.Use() so nothing later reacts to the same key.

On success I also write the trimmed name back into Login. Idioma builds RGjaexiste from SistemaNick.Login, so its "already exists" text then shows the same name that was stored, not a padded one. Login stays a public static string with the same name, and PopAppGato can still set SistemaNick.Registrando. No caller sees a different signature.

Here are two examples. With Login empty and Nome "Us", the current code stores "" in NomeUsuario, sets nomeNExi and popapp, and the "-" register button never appears again. With the new code the trimmed name "" is shorter than 2, ValidaNick returns "Use at least 2 characters", no flags change, the name stays "Anonimo", and the message appears under the field. With Login "  Gato  " the current code stores "  Gato  ". The new code stores "Gato", sets the same flags as before, and the panel closes because the name is no longer "Anonimo" and mudarnome is false. With Login "anonimo" and Nome "Br", the current code stores "anonimo". The new code shows "Escolha outro nome" and changes nothing.

Edge cases. Login can be null on the first frame, and the file already handles that with ""+Login, so I build the trimmed value the same way before calling Trim. A name made only of spaces trims to "" and fails the minimum-length check. The reserved-name check uses System.String.Equals with OrdinalIgnoreCase, written with the System prefix the way the file already writes System.Type, so no new using line is needed and the result does not depend on the culture. The header comment says Confirm copies Login directly, so it has to be updated, along with the comment on the copy itself.

A test should pin down that Confirm with an empty, blank, one-character, over-long or any-case "Anonimo" name leaves NomeUsuario, nomeNExi, nomeExi, popapp and mudarnome unchanged and sets a non-empty message. It should also check that a padded valid name is stored trimmed with the flags set exactly as before, that changing the text clears the message, that clearing bemvindo clears it, and that Enter behaves like Confirm without firing twice.

@@ -1,8 +1,10 @@
 /*
  * Draws the name-entry interface and keeps a short click timer. The "-" button appears only for
  * the "Anonimo" name while the status panel is closed, and it opens registration by setting
- * Registrando and PopAppGato.bemvindo. A text field and Confirm then copy Login into
- * Nome_Usuario.NomeUsuario and set PopAppGato flags. A close button clears the flags once a name
+ * Registrando and PopAppGato.bemvindo. A text field (capped at MaxNick characters) and Confirm,
+ * or Enter, then check the trimmed Login: a name shorter than MinNick, longer than MaxNick or
+ * equal to "Anonimo" in any case changes nothing and shows a message under the field; any other
+ * name is copied into Nome_Usuario.NomeUsuario and sets PopAppGato flags. A close button clears the flags once a name
  * exists. At the end of each OnGUI pass, Registrando is reset to match PopAppGato.bemvindo.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
 	public static string Login;
 	public string Nome;
 	public string Men;
+	// Message shown under the name field after a rejected Confirm; "" draws nothing.
+	string erroNick="";
 	public bool conexao=false;
 	public bool clickconexao=false;
 	/// <summary>
@@ -34,6 +38,12 @@
 	[System.NonSerialized]
 	static public bool Registrando;
 	public bool Logou=false;
+	/// <summary>
+	/// Shortest and longest name, after trimming, that Confirm accepts. MaxNick also caps the
+	/// text field while typing.
+	/// </summary>
+	public int MinNick=2;
+	public int MaxNick=16;
 	
 	public virtual void Update(){
 		if(clickconexao==true && tempoconexao>=0){tempoconexao-=Time.deltaTime;}
@@ -66,17 +76,33 @@
 		GUI.skin=Skin;
 		GUI.Box(new Rect(ScalarGui.standardResolutionX/2-130,ScalarGui.standardResolutionY/2+125,150,30),"");
 		GUI.Label(new Rect(ScalarGui.standardResolutionX/2-105,ScalarGui.standardResolutionY/2+130,150,230),Idioma.RGdsnome);
-		// Adding to "" turns a null Login into an empty string for the first frame.
-		Login=GUI.TextField(new Rect(ScalarGui.standardResolutionX/2-130,ScalarGui.standardResolutionY/2+150,150,30),""+Login);
+		// Enter is read before the text field can take the event, so it works as Confirm.
+		bool enter = Event.current.type==EventType.KeyDown && (Event.current.keyCode==KeyCode.Return || Event.current.keyCode==KeyCode.KeypadEnter);
+		string antes = ""+Login;
+		// Adding to "" turns a null Login into an empty string for the first frame; the field
+		// refuses more than MaxNick characters.
+		Login=GUI.TextField(new Rect(ScalarGui.standardResolutionX/2-130,ScalarGui.standardResolutionY/2+150,150,30),""+Login,MaxNick);
+		// Any change to the text hides the last rejection message.
+		if(Login!=antes){erroNick="";}
+		if(erroNick!=""){
+			GUI.Label(new Rect(ScalarGui.standardResolutionX/2-130,ScalarGui.standardResolutionY/2+182,250,30),erroNick);
+		}
 	
-	if(GUI.Button(new Rect(ScalarGui.standardResolutionX/2+35,ScalarGui.standardResolutionY/2+125,80,50),"Confirm")){
+	if(GUI.Button(new Rect(ScalarGui.standardResolutionX/2+35,ScalarGui.standardResolutionY/2+125,80,50),"Confirm") || enter){
+	  if(enter){Event.current.Use();}
+	  string nick=(""+Login).Trim();
+	  erroNick=ValidaNick(nick);
+	  // A rejected name leaves every flag and the stored name as they are.
+	  if(erroNick==""){
 	  PopAppGato.nomeNExi=true;
 	  PopAppGato.nomeExi=false;
 	  PopAppGato.popapp=true;
-	  // An empty Login is copied as it is; the name then differs from "Anonimo", so the "-"
-	  // register button stops appearing.
-	  Nome_Usuario.NomeUsuario=Login;
+	  // Only a trimmed, accepted name is stored, so the "-" register button stops appearing
+	  // for a real name only.
+	  Login=nick;
+	  Nome_Usuario.NomeUsuario=nick;
 	  PopAppGato.mudarnome=false;
+	  }
 	  
 	}
 
@@ -105,8 +131,8 @@
 	  
 	  
 	  // Overrides every earlier assignment to Registrando in this pass, so only changes to
-	  // bemvindo last.
-	  if(PopAppGato.bemvindo==true){Registrando = true;}else{Registrando = false;}
+	  // bemvindo last. A closed panel also forgets its last rejection message.
+	  if(PopAppGato.bemvindo==true){Registrando = true;}else{Registrando = false; erroNick="";}
 	  
 	  //MEN
 	 
@@ -114,6 +140,17 @@
 	 // Men is shown as a plain layout label; an empty string draws nothing.
 	 GUILayout.Label(Men);
 	 GUILayout.EndArea();
+	}
+	
+	/// <summary>
+	/// Returns "" when the already trimmed nick can be used, otherwise the message to show
+	/// under the name field in the current language.
+	/// </summary>
+	public virtual string ValidaNick(string nick){
+		if(nick.Length<MinNick){return TextoErro(0);}
+		if(nick.Length>MaxNick){return TextoErro(1);}
+		if(string.Equals(nick,"Anonimo",System.StringComparison.OrdinalIgnoreCase)){return TextoErro(2);}
+		return "";
 	}
 	
 	public virtual void EfetuaRegistro(string login, string senha, string nome) {
@@ -124,5 +161,22 @@
 		
 	}
 	
+	// Picks the message by Nome as set in Update; English for any other value.
+	string TextoErro(int tipo){
+		if(Nome=="Br"){
+			if(tipo==0){return "Use pelo menos "+MinNick+" caracteres";}
+			if(tipo==1){return "Use no maximo "+MaxNick+" caracteres";}
+			return "Escolha outro nome";
+		}
+		if(Nome=="Es"){
+			if(tipo==0){return "Usa al menos "+MinNick+" caracteres";}
+			if(tipo==1){return "Usa como maximo "+MaxNick+" caracteres";}
+			return "Elige otro nombre";
+		}
+		if(tipo==0){return "Use at least "+MinNick+" characters";}
+		if(tipo==1){return "Use at most "+MaxNick+" characters";}
+		return "Choose another name";
+	}
+	
 	
 }
